Cloning an Item breaks or quietly shares data whenever a list property is not declared as a concrete list class. An array property makes the cloner throw because it tries to construct the array type with no arguments. A property declared as IList<T> is not recognised as a list at all, so the clone points at the very same list as the source, and edits to one show up in the other. A null entry inside a list causes a NullReferenceException. Cloning should give a fully independent copy for all of these shapes.

Today CloneItem treats a property as a list only when `src_field.PropertyType.GetInterface("IList", true)` finds something. It then builds the new value with `Activator.CreateInstance(src_field.PropertyType)`, writes it to the destination, reads it back as an IList and adds each cloned element to it. That works for a property declared as a concrete List<Field> or List<Filter>, which is probably how most model classes declare them. Other declarations fall through the cracks in three ways.

The first is arrays. An array type implements the non-generic IList, so the detection succeeds. But an array type has no parameterless constructor, so Activator.CreateInstance throws MissingMethodException, and no Item with an array property can be cloned. Even if the array could be created, an array is fixed-size, and the later `new_collection.Add` calls would throw NotSupportedException.

The second is interface declarations. GetInterface on an interface type only searches the interfaces that type inherits. IList<T> inherits ICollection<T>, IEnumerable<T> and IEnumerable, but not the non-generic IList. Its own name is "IList`1", not "IList". So a property declared as IList<Filter> is not treated as a list. It is not ICloneable either, so it lands in the last branch, and SetValue copies the reference. The clone and the source then share one list object. A property declared as plain IList has the same problem, because the interface itself is not among its own inherited interfaces. This is the nastier failure because nothing throws. The copy just is not a copy.

The third is null elements. Inside the loop, a null `stuff` fails every `is` test, reaches the fallback branch, and `stuff.GetType()` throws NullReferenceException.

I want to keep the shape of the method and the element rules exactly as they are. Field and Filter still recurse through CloneItem, NameValueTuple is still rebuilt from name and value, ICloneable elements are still cloned, and everything else is still shared. What changes is how list properties are recognised and how the destination list is made.

For recognition, a small IsListType helper answers yes when `typeof(IList).IsAssignableFrom(type)` holds or when the type is, or implements, IList<T>. Strings implement neither, so they still go down the ICloneable branch. The source value is now read as IEnumerable rather than cast to IList, because an IList<T> value need not implement the non-generic interface. The null check that follows still skips an unset list.

For building, I separate cloning the elements from creating the target. The loop keeps its name `new_collection`, but it now appends to a plain List<object>. This lets the loop body stay as it is, apart from a leading null test that adds null. After the loop, a CreateList helper turns that buffer into the right shape. For an array declaration it uses Array.CreateInstance with the declared element type and the buffer's length, and assigns each slot by index.

For anything else it prefers the declared type, as the current code does, as long as that type is concrete, is not an array, implements IList and has a parameterless constructor. If not, it tries the source list's runtime type under the same conditions, provided that type is assignable to the declared one. Failing both, it makes a List<T> of the declared element type, or List<object> when only non-generic IList is declared. Only then does SetValue write the result.

I considered handing the existing Activator call the runtime type whenever the declared type is abstract. That alone does nothing for arrays, and it does not fix detection, which is the root of the silent sharing. I also considered cloning arrays through their own ICloneable.Clone. That would be a shallow copy, so Field elements would still be shared, which defeats the recursion the rest of the method is built around.

Some edge cases need noting. A concrete declared type whose constructor needs arguments, such as a ReadOnlyCollection<T>, still cannot be reproduced. It falls back to List<T>, which is not assignable to it, so SetValue throws ArgumentException where MissingMethodException was thrown before. That is no regression, but it stays unsupported. Writing to a get-only list property still throws, exactly as now. That is out of scope here.

A declared IList<T> that holds an array at runtime gets a List<T> in the clone, since the array type is not buildable. That is a different concrete type from the source, but it satisfies the declaration and is independent. In an array of value types, elements are boxed into the buffer and unboxed by Array.SetValue, so ints and enums round-trip unchanged. One behaviour does change visibly: properties declared as IList<T> or IList are now deep-cloned rather than shared. That is the point of the task, but any code that relied on the sharing would notice.

Take three examples. An Item with a `Field[]` property holding two Fields throws MissingMethodException today. With the new code the clone holds a new Field[] of length 2 with two recursively cloned Fields. An Item with an `IList<Filter>` property holding a List<Filter> of two Filters today ends up with a clone whose property is the same List instance. Adding a third Filter through the clone makes the source's count 3. Afterwards the declared interface is not buildable, so the runtime type List<Filter> is used: a new list with two cloned Filters, and the source's count stays 2. A List<Field> of [field, null] throws NullReferenceException today and afterwards clones to [clonedField, null].

The file's header comment describes list handling as "a fresh list", and the inline comment says the new list must come from a concrete declared type. Both become inaccurate, so I rewrite them. The header now names the three recognised shapes, the fallback order and null elements. The inline comment now explains why elements are gathered before the list is built.

Tests should cover these points. An array property produces a distinct array of equal length whose Field elements are distinct instances. An IList<T> property produces a distinct list, and mutating it leaves the source untouched. A concrete List<T> property still produces that same concrete type. Null elements survive in position. Strings and ints in a List<string> or List<int> still come through equal. A non-generic IList property holding an ArrayList gets a new ArrayList.

@@ -1,10 +1,12 @@
 /*
  * Copies an Item by reflection: it creates an instance of the source's runtime type and copies
- * each public property in turn. List properties get a fresh list. Field and Filter elements in
- * that list are cloned recursively through this same method, NameValueTuple elements are rebuilt
- * from their name and value, and other elements are cloned when they are ICloneable and shared
- * otherwise. Non-list properties are cloned when they are ICloneable and are otherwise copied by
- * value or by reference.
+ * each public property in turn. List properties, typed as IList, an IList<T> or an array, get a
+ * fresh list: a new array of the same length, or a list of the declared type, falling back to
+ * the source list's own type or a List<T> when the declared type cannot be built. Field and
+ * Filter elements in that list are cloned recursively through this same method, NameValueTuple
+ * elements are rebuilt from their name and value, null elements stay null, and other elements
+ * are cloned when they are ICloneable and shared otherwise. Non-list properties are cloned when
+ * they are ICloneable and are otherwise copied by value or by reference.
  */
 using EmailParserFrontendApp.ApiClient.Model;
 using EmailParserFrontendApp.ApiClient.Model.Fields;
@@ -39,26 +41,28 @@
 
                 var iclone_int = src_field.PropertyType.GetInterface("ICloneable", true);
 
-                //if field is an generic IList
-                if (src_field.PropertyType.GetInterface("IList", true) != null)
+                //if field is an IList, an IList<T> or an array
+                if (IsListType(src_field.PropertyType))
                 {
-                    var generic_collection = (IList)src_field.GetValue(source_object);
+                    // read through IEnumerable: an IList<T> value need not implement IList
+                    var generic_collection = (IEnumerable)src_field.GetValue(source_object);
                     if (generic_collection == null)
                     {
                         // an unset list stays unset in the clone
                         continue;
                     }
 
-                    // The new list is built from the property's declared type, so that type must
-                    // be concrete with a parameterless constructor. For example, a property
-                    // holding two Filters ends up with a new list of two recursively cloned
-                    // Filters.
-                    tgt_field.SetValue(dest_object, Activator.CreateInstance(src_field.PropertyType));
-                    var new_collection     = (IList)tgt_field.GetValue(dest_object);
+                    // The cloned elements are gathered first and the list of the property's own
+                    // shape is built from them afterwards, since an array cannot grow by Add. For
+                    // example, a property holding two Filters ends up with a new list of two
+                    // recursively cloned Filters.
+                    var new_collection     = new List<object>();
 
                     foreach (var stuff in generic_collection)
                     {
-                        if (stuff is Field)
+                        if (stuff == null) //a null slot stays null
+                            new_collection.Add(null);
+                        else if (stuff is Field)
                             new_collection.Add(CloneItem(stuff as Field));
                         else if(stuff is Filter)      
                             new_collection.Add(CloneItem(stuff as Filter));
@@ -87,6 +91,8 @@
                                 new_collection.Add(stuff);
                         }
                     }
+
+                    tgt_field.SetValue(dest_object, CreateList(src_field.PropertyType, generic_collection.GetType(), new_collection));
                 }
                 else if (iclone_int != null)
                 {
@@ -113,5 +119,55 @@
 
             return dest_object;
         }
+
+        // True for properties typed as IList, an IList<T> or an array.
+        private static bool IsListType(Type type)
+        {
+            return typeof(IList).IsAssignableFrom(type) || FindGenericList(type) != null;
+        }
+
+        private static Type FindGenericList(Type type)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
+                return type;
+            return type.GetInterfaces()
+                       .FirstOrDefault(a => a.IsGenericType && a.GetGenericTypeDefinition() == typeof(IList<>));
+        }
+
+        // A type the new list can be created from: concrete, non-array, IList, parameterless.
+        private static bool CanBuildList(Type type)
+        {
+            return !type.IsInterface && !type.IsAbstract && !type.IsArray
+                   && typeof(IList).IsAssignableFrom(type)
+                   && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        private static object CreateList(Type declared_type, Type source_type, List<object> elements)
+        {
+            if (declared_type.IsArray)
+            {
+                var new_array = Array.CreateInstance(declared_type.GetElementType(), elements.Count);
+                for (int i = 0; i < elements.Count; i++)
+                    new_array.SetValue(elements[i], i);
+                return new_array;
+            }
+
+            // The declared type is used when it can be built, as before; otherwise the source
+            // list's own type, and failing that a List<T> of the declared element type.
+            var list_type = declared_type;
+            if (!CanBuildList(list_type))
+                list_type = source_type;
+            if (!CanBuildList(list_type) || !declared_type.IsAssignableFrom(list_type))
+            {
+                var generic_list = FindGenericList(declared_type);
+                var element_type = generic_list != null ? generic_list.GetGenericArguments()[0] : typeof(object);
+                list_type = typeof(List<>).MakeGenericType(element_type);
+            }
+
+            var new_collection = (IList)Activator.CreateInstance(list_type);
+            foreach (var element in elements)
+                new_collection.Add(element);
+            return new_collection;
+        }
     }
 }
